The channel selection control loses track of what it should show. After a language change, or on loading with a value already stored, both boxes fall back to freshly bound lists instead of showing that value. Assigning a different device keeps the previous device's group list, and a redraw with no device crashes.

The boxes should always match the stored value, the current language and the current device, with the general group list when there is none. Unsupported values are still refused with the same exception, now also on loading or a language change, and later user picks must still be stored after such a refusal.

The control has three inputs that decide what the two boxes show: the stored channel value, the device and the language. The present code treats them unevenly. Only a redraw in ShowCurrentChanel brings both boxes in line with the value, and neither the language path nor the device path leads to a complete redraw.

I start with the language. All five lists are created in field initializers, so they exist from construction on, and UpdateLanguageUI only binds those same objects again. If the factory resolves its texts when it is called, which is probably so but should be checked, a language change rebinds entries that still carry the old texts. The lists therefore have to be fetched when the language is updated, not when the object is built.

The second half of the language problem is the selection. UpdateLanguageUI binds the first box to the main list and the second always to list A, with the handlers detached, and then ends at ResumeLayout without selecting anything. Take a stored value of 3. The mapping comment says it belongs to group 2 and list B, yet after a language update the second box holds list A, and both boxes probably sit on their first entries. The value is still 3, so the screen contradicts the data until something writes the value again or assigns a device.

With the new lines the same update fetches the lists, binds them, sets the initialized flag, resumes the layout and then calls ShowCurrentChanel. For 3 that loads list B, selects 2 in the first box and 3 in the second. The same call covers a value that arrives before loading, because loading runs through UpdateLanguageUI as well.

The device has its own fault. DeviceTypSet becomes true the first time a redraw picks the piezo or DMS list, and nothing in the Device setter clears it. If the first device has IsPiezoOption true and the next one has it false, the setter redraws, but the check on DeviceTypSet skips the choice and the piezo list remains. Clearing the flag in the setter, before the redraw, makes the next pass choose the DMS list.

I considered dropping the flag and binding the main list on every redraw. That is simpler to state, but a redraw also follows each user pick, and rebinding the box the user has just operated is needless work and invites flicker. Keeping the flag, with the meaning that the first box currently fits the device, limits the rebinding to the moments when it can matter: a device assignment and a language update.

The missing device is the third gap. The redraw reads _device.IsPiezoOption without asking whether there is a device, and the form that hosts this control does assign null to Device on its selection controls in its designer code. If the control is loaded and a redraw comes before a real device is assigned, that read throws a NullReferenceException. The general main list from GetKanaMainDataList is what loading binds today, so it is the natural choice while there is no device. It also means that assigning null later returns the first box to the general list instead of leaving the previous device's list in place.

The choice among three lists is now needed from two places, the language update and the redraw, so I put it into one method, BindMainList, which also sets the flag. Once the choice lives there, the main list no longer has to be kept in a field. A local is enough, and it cannot go stale after a device or language change. The four lists for the second box stay as fields, because the redraw picks among them by value, and they are filled together in LoadValueLists.

In UpdateLanguageUI I keep the binding of the second box to list A with the explicit Value and Text member names, even though the redraw replaces that list straight away. The redraw's own calls probably use a shorter form that does not name the members, and I do not want to depend on what that form does with them. I also leave the handler subscriptions there. The redraw detaches before it attaches, so each handler is still subscribed only once.

The extra redraw makes one existing weakness more important. The redraw detaches both handlers at the top and attaches them at the very end. The comment on the mapping says that any value outside 0 to 5 throws NotSupportedException, and that exception leaves before the handlers return. From then on the user can pick entries that go nowhere, at least until a later redraw succeeds. A try with a finally that attaches them closes this for the refused value and for any other failure while binding.

I do not want to soften the refusal itself. Falling back to group 0 for a value such as 7 would display something that is not stored. The visible consequence is timing: a value of 7 that is stored before loading is refused during loading, where today it waits for the next redraw. A language change with such a value is refused too. For that reason the redraw comes after ResumeLayout, so the exception cannot leave the control with its layout suspended.

To get the finally without disturbing the mapping, I split the redraw. ShowCurrentChanel keeps its advice attribute, the detaching and the attaching, while the mapping from value to list and group moves as it stands into SelectCurrentChanel. The comment describing the groups becomes that method's summary, since it describes exactly its job. Wrapping the mapping in place would only push it one level deeper for no gain. What the advice attribute does still has to be checked, since the redraw is now also reached from the language update.

One case remains as it is. If the new device's main list has no entry for the current group, the first box probably ends up with no selection, because the assignment finds nothing to select. Changing the stored value to fit the new device would alter user data as a side effect of a display update, so I leave the value alone.

A test should create the control with a stored value of 3, run the language update and expect 2 and 3 in the boxes with the value still 3. It should then swap a device with the piezo option for one without and expect the DMS groups, and redraw with no device and expect the general list without an exception. Last, it should provoke the refusal with 7 and check that a following pick in the first box still reaches the stored value. The texts after a real language switch need a check too, because they rest on the factory.

@@ -2,8 +2,10 @@
  * Lets the user pick a channel setting with two linked drop-downs: the first chooses a group and
  * the second a value within that group. The chosen int is exposed as ChanelValue, which
  * AddViewBindings binds to a view-model property named KANA_ followed by Chanel. Loading the
- * control binds the lists in the current language and sets the initialized flag, and only after
- * that do value or device changes redraw the selections. ShowCurrentChanel maps ChanelValue to a
+ * control binds the lists in the current language, sets the initialized flag and redraws, and a
+ * later language change does the same. Before that, value or device changes are only stored; after
+ * it they redraw the selections, and a device change also renews the list of groups, which is the
+ * general one while no device is set. ShowCurrentChanel maps ChanelValue to a
  * group, swaps the second list and selects both boxes with the change handlers detached. User
  * picks flow back through the handlers into ChanelValue and out via PropertyChanged.
  */
@@ -50,15 +52,16 @@
 
         #region GetDataLists
         /// <summary>
-        /// Set once the main list has been replaced by the piezo or DMS variant for the device, so
-        /// the first combo is rebound for the device only on the first redraw after initialization.
+        /// True while the first combo shows the main list that fits the current device. The Device
+        /// setter clears it, so the first combo is rebound only on the redraw after a device change.
         /// </summary>
         private bool DeviceTypSet = false;
-        BCUIComboBoxDataSourceList<int> _kanaAValueList = DC9311ParameterUIPrintDataListFactory.GetKanaADataList();
-        BCUIComboBoxDataSourceList<int> _kanaBValueList = DC9311ParameterUIPrintDataListFactory.GetKanaBDataList();
-        BCUIComboBoxDataSourceList<int> _kanaFValueList = DC9311ParameterUIPrintDataListFactory.GetKanaFDataList();
-        BCUIComboBoxDataSourceList<int> _kanaMainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaMainDataList();
-        BCUIComboBoxDataSourceList<int> _kanaZeitValueList = DC9311ParameterUIPrintDataListFactory.GetKanaZeitDataList();
+
+        // Lists of the second combo, one per group; null until LoadValueLists has fetched them.
+        BCUIComboBoxDataSourceList<int> _kanaAValueList;
+        BCUIComboBoxDataSourceList<int> _kanaBValueList;
+        BCUIComboBoxDataSourceList<int> _kanaFValueList;
+        BCUIComboBoxDataSourceList<int> _kanaZeitValueList;
 
         #endregion GetDataLists
 
@@ -70,11 +73,12 @@
         public CBD9311Device Device
         {
             get { return _device; }
-            // The setter redraws at once, so after initialization the next redraw reads the
-            // device's piezo option to choose the main list.
+            // The setter redraws at once. The flag is cleared first, so that after initialization
+            // this redraw chooses the main list again by the piezo option of the new device.
             set
             {
                 _device = value;
+                DeviceTypSet = false;
                 ShowCurrentChanel();
             }
         }
@@ -157,7 +161,8 @@
             cboKANA1.SelectedValueChanged -= cboKANA1_SelectedValueChanged;
             cboKANA2.SelectedValueChanged -= cboKANA2_SelectedValueChanged;
 
-            cboKANA1.SetDataSource(_kanaMainValueList.ToArray(), "Value", "Text");
+            LoadValueLists();
+            BindMainList();
             cboKANA2.SetDataSource(_kanaAValueList.ToArray(), "Value", "Text");
 
             cboKANA1.SelectedValueChanged += cboKANA1_SelectedValueChanged;
@@ -168,6 +173,10 @@
             _isInitialize = true;
 
             ResumeLayout();
+
+            // Selects the stored value again in the lists just bound. This comes last, so that an
+            // unsupported value does not leave the layout suspended.
+            ShowCurrentChanel();
 
         }
 
@@ -206,21 +215,60 @@
             cboKANA1.SelectedValueChanged -= cboKANA1_SelectedValueChanged;
             cboKANA2.SelectedValueChanged -= cboKANA2_SelectedValueChanged;
 
-            if (!DeviceTypSet)
-            {
-                if (_device.IsPiezoOption)
-                    _kanaMainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaPiezoMainDataList();
-                else
-                    _kanaMainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaDmsMainDataList();
-
-                cboKANA1.SetDataSource(_kanaMainValueList.ToArray(), "Value", "Text");
-
-                DeviceTypSet = true;
-            }
-
-            // Values 0 and 1 share group 0, values 2 and 3 share group 2, and 4 and 5 are groups
-            // of their own. For example, 3 loads list B into the second box, selects 2 in the
-            // first box and 3 in the second. Any other value throws NotSupportedException.
+            try
+            {
+                if (!DeviceTypSet)
+                    BindMainList();
+
+                SelectCurrentChanel();
+            }
+            finally
+            {
+                // Attached again even if the value is refused, so later picks are still stored.
+                cboKANA1.SelectedValueChanged += cboKANA1_SelectedValueChanged;
+                cboKANA2.SelectedValueChanged += cboKANA2_SelectedValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lists of the second combo again, so that they follow the current language.
+        /// </summary>
+        private void LoadValueLists()
+        {
+            _kanaAValueList = DC9311ParameterUIPrintDataListFactory.GetKanaADataList();
+            _kanaBValueList = DC9311ParameterUIPrintDataListFactory.GetKanaBDataList();
+            _kanaFValueList = DC9311ParameterUIPrintDataListFactory.GetKanaFDataList();
+            _kanaZeitValueList = DC9311ParameterUIPrintDataListFactory.GetKanaZeitDataList();
+        }
+
+        /// <summary>
+        /// Binds the first combo to the piezo or DMS main list of the device, or to the general
+        /// main list while no device is set. Has to be called with the handlers detached.
+        /// </summary>
+        private void BindMainList()
+        {
+            BCUIComboBoxDataSourceList<int> mainValueList;
+
+            if (_device == null)
+                mainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaMainDataList();
+            else if (_device.IsPiezoOption)
+                mainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaPiezoMainDataList();
+            else
+                mainValueList = DC9311ParameterUIPrintDataListFactory.GetKanaDmsMainDataList();
+
+            cboKANA1.SetDataSource(mainValueList.ToArray(), "Value", "Text");
+
+            DeviceTypSet = true;
+        }
+
+        /// <summary>
+        /// Values 0 and 1 share group 0, values 2 and 3 share group 2, and 4 and 5 are groups
+        /// of their own. For example, 3 loads list B into the second box, selects 2 in the
+        /// first box and 3 in the second. Any other value throws NotSupportedException.
+        /// Has to be called with the handlers detached.
+        /// </summary>
+        private void SelectCurrentChanel()
+        {
             switch (_chanelValue)
             {
                 case 0:
@@ -248,9 +296,6 @@
             // the stored value rather than the group.
             cboKANA2.SelectedValue = _chanelValue;
 
-            cboKANA1.SelectedValueChanged += cboKANA1_SelectedValueChanged;
-            cboKANA2.SelectedValueChanged += cboKANA2_SelectedValueChanged;
-
 
         }
 
